The orphaned-entry scan compares recorded paths against the disk too literally, so it reports entries whose program or folder is still there. An App Paths default value such as "C:\Program Files\Foo\foo.exe" /min keeps its arguments once the quotes are stripped. A path written with environment variables like %ProgramFiles% in a plain string value is checked as literal text. An InstallLocation wrapped in quotes is checked with the quotes still on. The scanner should read these values the way Windows does before judging them, so that installed software is not offered for deletion. A value that comes down to nothing should be skipped rather than reported.

The scanner makes two passes over HKEY_LOCAL_MACHINE in the 32-bit view. In the first it reads InstallLocation from every Uninstall subkey and passes the raw string to IsSystemFolderExists. In the second it reads the default value of every App Paths subkey, runs it through Clean, and passes the result to IsSystemFileExists. Any miss becomes a DELETE_KEY problem for the whole subkey, so a wrong verdict costs the user a working uninstall entry or program registration. The checks therefore need to err towards keeping entries, and today they do not.

The weakest point is Clean. Its own doc comment says it removes every double quote and leaves any text after the closing quote in place. For the default value "C:\Program Files\Foo\foo.exe" /min, Clean returns C:\Program Files\Foo\foo.exe /min. No file has that name, so the entry is flagged even when foo.exe exists. The same happens to any quoted path that has arguments after it.

The second gap is environment variables. RegistryKey.GetValue with no options already expands REG_EXPAND_SZ values, but a value stored as a plain REG_SZ keeps its %ProgramFiles% or %SystemRoot% text. Some installers write exactly that. The check then asks whether a folder literally named %ProgramFiles% exists, and the answer is always no. The Uninstall pass has the same problem, and it also does nothing about quotes. A quoted InstallLocation such as "C:\Program Files\Bar" goes to IsSystemFolderExists with the quote characters still in it, which almost certainly fails.

I want one helper that turns a recorded value into a path that can be checked on disk, used by both passes. It trims the value. If the value starts with a double quote, it keeps only the text between that quote and the next one, which drops trailing arguments. If there is no closing quote, it keeps everything after the opening one. A value that does not start with a quote goes through Clean, as before. The result is then expanded with Environment.ExpandEnvironmentVariables and trimmed again. Environment lives in System, which the file already imports, so nothing new is needed.

I am not changing Clean itself. It is protected, so a subclass may rely on exactly what it does today, and its doc comment describes that behaviour precisely. The new helper builds on it instead. I also considered cutting an unquoted value at the first space to drop arguments there too. That would break every unquoted path under Program Files, which contains a space. Unquoted values therefore keep their full text, and the arguments problem is fixed only where the quotes mark where the path ends.

Both passes change shape a little. The null-and-empty test stays as it is. Inside it I resolve the path and check existence only if the resolved path is not empty. A value made only of quotes, such as "", currently goes to the App Paths existence check as an empty string and is probably reported. From now on it is skipped, because there is nothing to judge it by. This is the one behaviour change a caller would notice apart from the fewer false hits, and it errs towards keeping the entry. The problem record still carries the original volumeDocs as its value, so whatever shows or logs it sees the registry text, not the resolved path. The subkey path, value name, action and type are unchanged.

Worked examples. Take an App Paths default of "C:\Program Files\Foo\foo.exe" /min with foo.exe present. Today the check is made against C:\Program Files\Foo\foo.exe /min and the entry is flagged. With the helper the check is made against C:\Program Files\Foo\foo.exe and the entry is left alone. Take an InstallLocation stored as the plain string %ProgramFiles%\Bar. Today the folder test runs on that literal text and fails. Now it runs on the expanded folder, for instance C:\Program Files\Bar, and passes if Bar is installed. A genuinely missing C:\Gone\app.exe is flagged exactly as before, because the helper leaves it unchanged.

There is one subtlety. Expansion uses the environment of the scanning process, so %ProgramFiles% resolves according to that process's bitness, even though the registry is read through the 32-bit view. For an existence check this probably does little harm. A mismatch can make the scan miss an orphan or flag a live entry. Expanding a value that GetValue has already expanded does nothing unless the path contains literal percent pairs, which is rare.

Comments need updating to match. The file header says App Paths values are judged with quotes removed. It should now say that both passes resolve quotes, arguments and environment variables before checking. The note in the App Paths loop should mention arguments after the quoted path. The note in the Uninstall loop should say that a value which resolves to nothing is skipped.

A test should cover the helper directly. A quoted path with arguments should return just the path. A quoted path with no closing quote should return the rest of the string. An unquoted path containing spaces should come back unchanged. A value like %SystemRoot%\x.exe should come back expanded. A pair of bare quotes should come back empty. At scan level, a fake App Paths entry pointing at an existing executable with arguments should produce no problem. One pointing at a missing file should still produce a DELETE_KEY problem whose value is the original string.

@@ -2,8 +2,10 @@
  * Finds uninstall entries and App Paths entries under HKEY_LOCAL_MACHINE, read through the 32-bit
  * view, whose recorded folder or program no longer exists. Two passes run in order and fill one
  * shared list: Uninstall subkeys are judged by their InstallLocation folder, then App Paths
- * subkeys by their default value with quotes removed. Each hit becomes a DELETE_KEY problem for
- * the whole subkey, so the processor removes the entry rather than the single value.
+ * subkeys by their default value. Both values are resolved first: a leading quoted path loses its
+ * quotes and any arguments after them, and environment variables are expanded. Each hit becomes a
+ * DELETE_KEY problem for the whole subkey, so the processor removes the entry rather than the
+ * single value.
  */
 using Microsoft.Win32;
 using System;
@@ -34,19 +36,24 @@
                 volume = WtRegistryUtils._openSubKey(SECTION, TARGET_PATH + @"\" + name, false, RegWow64Options.KEY_WOW64_32KEY);
 
                 // A subkey without InstallLocation reads as null and is skipped by the check
-                // below, as is an empty string.
+                // below, as is an empty string or one that resolves to nothing.
                 volumeDocs = (string)volume.GetValue(KEY_VALUE);
                 volume.Close();
 
-                if (volumeDocs != null && volumeDocs.Length > 0 && !WtSystemEnvironmentManager.Inst.IsSystemFolderExists(volumeDocs))
+                if (volumeDocs != null && volumeDocs.Length > 0)
                 {
-                    problems.Add(new WtRegistryProblem(
-                                SECTION,
-                               TARGET_PATH + @"\" + name,
-                               KEY_VALUE,
-                                volumeDocs,
-                                WtRegistryActionType.DELETE_KEY,
-                                WtRegistryProblemType.App));
+                    string location = ResolvePath(volumeDocs);
+
+                    if (location.Length > 0 && !WtSystemEnvironmentManager.Inst.IsSystemFolderExists(location))
+                    {
+                        problems.Add(new WtRegistryProblem(
+                                    SECTION,
+                                   TARGET_PATH + @"\" + name,
+                                   KEY_VALUE,
+                                    volumeDocs,
+                                    WtRegistryActionType.DELETE_KEY,
+                                    WtRegistryProblemType.App));
+                    }
                 }
             }
 
@@ -59,19 +66,24 @@
                 volume = WtRegistryUtils._openSubKey(SECTION, TARGET_PATH_APP + @"\" + name, false, RegWow64Options.KEY_WOW64_32KEY);
 
                 // The empty name reads the key's default value, which here holds the program path,
-                // possibly wrapped in quotes.
+                // possibly wrapped in quotes and followed by arguments.
                 volumeDocs = (string)volume.GetValue("");
                 volume.Close();
 
-                if (volumeDocs != null && volumeDocs.Length > 0 && !WtSystemEnvironmentManager.Inst.IsSystemFileExists(Clean(volumeDocs)))
+                if (volumeDocs != null && volumeDocs.Length > 0)
                 {
-                    problems.Add(new WtRegistryProblem(
-                                SECTION,
-                                TARGET_PATH_APP + @"\" + name,
-                               "",
-                                volumeDocs,
-                                WtRegistryActionType.DELETE_KEY,
-                                WtRegistryProblemType.App));
+                    string program = ResolvePath(volumeDocs);
+
+                    if (program.Length > 0 && !WtSystemEnvironmentManager.Inst.IsSystemFileExists(program))
+                    {
+                        problems.Add(new WtRegistryProblem(
+                                    SECTION,
+                                    TARGET_PATH_APP + @"\" + name,
+                                   "",
+                                    volumeDocs,
+                                    WtRegistryActionType.DELETE_KEY,
+                                    WtRegistryProblemType.App));
+                    }
                 }
             }
             return problems;
@@ -85,5 +97,28 @@
         {
             return str.Replace("\"", "");
         }
+
+        /// <summary>
+        /// Turns a recorded path into one that can be checked on disk. When the value starts with a
+        /// double quote, only the text up to the closing quote is kept, so arguments after it are
+        /// dropped; otherwise stray quotes are removed as by Clean. Environment variables such as
+        /// %ProgramFiles% are then expanded and surrounding white space trimmed.
+        /// </summary>
+        protected string ResolvePath(string str)
+        {
+            string path = str.Trim();
+
+            if (path.StartsWith("\""))
+            {
+                int closing = path.IndexOf('"', 1);
+                path = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+            }
+            else
+            {
+                path = Clean(path);
+            }
+
+            return Environment.ExpandEnvironmentVariables(path).Trim();
+        }
     }
 }
